The department's doctor list tells a patient nothing about what a visit costs, although the schedule query behind it already reads fee amounts. Worse, a doctor scheduled that day at two different fees is listed twice, and neither entry says why. Each scheduled doctor should appear once, in the order the list has now, with the total fee shown under the name, and all distinct totals from lowest to highest when there are several. If a price isn't known for a doctor, show no price rather than a partial one. Names, photos, introductions and links should stay as they are.

The query in GetAllYS joins YY_SFXXMK twice, once through ghfdm and once through zlfdm, and selects xmdj from each join. Those are the fee amounts that the comment above the query refers to. CreateYSJianjie then reads only ks_mc, name and id from each row and passes those three on to GetYSInfo. The amounts are fetched from the HIS database and dropped, so the patient gets no price on the list.

The repeated entries have the same root. DISTINCT works on the whole set of selected columns, so a doctor with two schedule lines at different fees comes back as two rows. The loop calls GetYSInfo once per row, and for those two rows it passes the same id, department name and doctor name. The result is the same entry twice, with the one thing that tells the rows apart left out. Showing the fee and folding the rows together are therefore one change.

Take a doctor with id 1001 whose two rows carry 5 and 10, and 5 and 30. Under the present lines the list gets two entries for 1001, with no amount in either. Under the new lines it gets one entry, and below the name it reads 费用：15.00元 / 35.00元. A doctor with a single row of 5 and 10 keeps a single entry and gains 费用：15.00元.

One simple alternative is to keep one entry per row and print that row's fee. I decide against it, because the call passes nothing that would make the two entries lead to different places, so a patient would be choosing between prices that the page cannot actually distinguish. Another is to take the amounts out of the select list so that DISTINCT folds the rows by itself. That removes the duplicates but throws away the very information worth showing.

I show the sum of the two amounts, not a breakdown. A breakdown needs a label for each amount, and the names in the query are too terse for me to put wording in front of patients with confidence. Adding them assumes that a visit is charged both, which is probably right since each schedule line is inner-joined to both items, but someone who knows the HIS tariff should confirm it. The sum also has a useful side effect: two rows that split the same total differently show one price instead of the same figure twice.

Both amounts are selected under the name xmdj today. When a data adapter fills a table with duplicate column names it numbers the later ones, so the second is probably already reachable as xmdj1. I don't want the new code to lean on that silently, so the query states xmdj1 as an explicit alias. Choosing the same name that the numbering would give means any other reader of the table keeps finding the columns where it did, and the column order does not move.

Missing amounts need a rule. If either value is null or not a number, the row gives no total, because treating the missing half as zero would advertise a price that is too low. With xmdj null and xmdj1 at 10, the doctor still appears but has no fee line, where a careless sum would say 10.00元. If another row for the same doctor has both amounts, that total is shown on its own. A real zero is different from a missing value: 0 and 0 gives 0.00元, which is correct for a free visit.

The folding must not assume that a doctor's rows are adjacent, since the query has no ORDER BY. I keep a list of the ids already shown and collect fees by scanning the whole table for the id. That scan is repeated for each doctor, but the table holds one department on one date, so it stays small and a separate grouping structure would add more code than it saves. The entry goes out at the doctor's first row, which keeps the present order with the later repeats removed.

The comment in the loop says that ksmc and ysxingming hold the last row's values afterwards. Both are public fields, so the page markup may well use them. I leave the two assignments ahead of the check for repeated ids, which means a skipped row still updates them. With rows for doctors A, B and A, ysxingming ends as A both now and afterwards. Skipping first would leave B there, a quiet change that nobody asked for.

GetYSInfo is protected, so markup derived from this class could call it with three arguments. The fee text therefore comes in as a fourth, optional parameter that defaults to an empty string, and a three-argument call yields the markup it yields today. The text goes between the heading and the introduction in both branches, the one with a profile and the one with the placeholder photo, because a doctor without a profile still has a price. When one id has several profiles, each of their entries carries the same fee line, since those repeats come from the profile table and not from the schedule.

Two comments become untrue or incomplete. The one at the top of the file says that GetYSInfo runs for each row, and it will run once per doctor. The one on DISTINCT should say that fee differences yield extra rows which are folded later. The appointment tests open this page for department 0101 on a given day and go on from the response, and since the anchors stay as they are, that path should hold.

A test should pin down the doctor with two totals: exactly one entry, both amounts, the lower one first even when the dearer row arrives first. It should also cover the same two rows separated by another doctor's row, two rows with equal totals printing a single amount, and a null amount giving an entry with no 费用 line. One case without a matching profile is worth having too, as that branch builds its own markup.

@@ -1,11 +1,12 @@
 /*
  * Builds the HTML for a list of the doctors scheduled in one department on one date, plus a bottom
  * menu, for a page opened inside WeiXin. GetAllYS reads the schedule from the HIS database and
- * CreateYSJianjie walks its rows. For each row, GetYSInfo looks the doctor up in YY_Person by
- * remark and appends markup to the yslist field. The query values are read on every request, but
- * the list and menu are built only on the first one.
+ * CreateYSJianjie walks its rows. Once per doctor, GetYSInfo looks the doctor up in YY_Person by
+ * remark and appends markup, with the doctor's fees for that date, to the yslist field. The query
+ * values are read on every request, but the list and menu are built only on the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,15 +71,18 @@
         protected System.Data.DataTable GetAllYS(string zxrq, string ksid)
         {
             // DISTINCT keeps one row per distinct set of selected columns, so a doctor with
-            // several schedule lines that day appears once unless the fee or other selected fields
-            // differ.
-            string sql="select distinct c.id,c.name,c.zc_mc,'',c.ks_id,c.ks_mc,c.zglb,c.py,c.wb,e.xmdj,f.xmdj,b.zxrq  \r\nfrom GH_YY_PBZB a(nolock) inner join GH_YY_PBZBMX b(nolock)  on a.pbzbid = b.pbzbid  \r\n                          inner join YY_ZGBMK c(nolock) on a.pbkm = c.id  \r\n                          inner join YY_SFXXMK e(nolock) on b.ghfdm=e.id  \r\n                          inner join YY_SFXXMK f(nolock) on b.zlfdm=f.id   \r\n                          inner join GH_YY_PBZBMX_HX g (nolock) on b.pbmxid=g.pbmxid and g.jlzt=0  \r\n                          inner join YY_KSBMK i (nolock) on (c.ks_id=i.id and i.yydm='01')  \r\nwhere b.zxrq between '"+SqlText(zxrq)+"' and '"+SqlText(zxrq)+"'  and a.pbkmlx = 0 and b.jlzt=0  and ks_id='"+SqlText(ksid)+"'";
+            // several schedule lines that day gets one row unless the fee or other selected fields
+            // differ. CreateYSJianjie folds such extra rows into one entry. The second fee is
+            // named xmdj1 so that both can be read by name.
+            string sql="select distinct c.id,c.name,c.zc_mc,'',c.ks_id,c.ks_mc,c.zglb,c.py,c.wb,e.xmdj,f.xmdj as xmdj1,b.zxrq  \r\nfrom GH_YY_PBZB a(nolock) inner join GH_YY_PBZBMX b(nolock)  on a.pbzbid = b.pbzbid  \r\n                          inner join YY_ZGBMK c(nolock) on a.pbkm = c.id  \r\n                          inner join YY_SFXXMK e(nolock) on b.ghfdm=e.id  \r\n                          inner join YY_SFXXMK f(nolock) on b.zlfdm=f.id   \r\n                          inner join GH_YY_PBZBMX_HX g (nolock) on b.pbmxid=g.pbmxid and g.jlzt=0  \r\n                          inner join YY_KSBMK i (nolock) on (c.ks_id=i.id and i.yydm='01')  \r\nwhere b.zxrq between '"+SqlText(zxrq)+"' and '"+SqlText(zxrq)+"'  and a.pbkmlx = 0 and b.jlzt=0  and ks_id='"+SqlText(ksid)+"'";
             System.Data.DataTable dt = SelraDex.DBUtility.DbHelperSQL.QueryHIS(sql, wid, "HIS").Tables[0];
             return dt;
         }
         protected void CreateYSJianjie()
         {
             System.Data.DataTable dt = GetAllYS(zxrq, ksdm);
+            // Ids of the doctors already in the list; their rows need not be adjacent.
+            List<string> shown = new List<string>();
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -87,12 +91,71 @@
                     // last row's values.
                     ksmc = dt.Rows[i]["ks_mc"].ToString();
                     ysxingming = dt.Rows[i]["name"].ToString();
-                    GetYSInfo(dt.Rows[i]["id"].ToString(), ksmc,ysxingming);
+                    string ysid = dt.Rows[i]["id"].ToString();
+                    // A further row for the same doctor only adds a fee, which GetFeiyong has
+                    // already collected for the first one.
+                    if (shown.Contains(ysid))
+                    {
+                        continue;
+                    }
+                    shown.Add(ysid);
+                    GetYSInfo(ysid, ksmc, ysxingming, GetFeiyong(dt, ysid));
                 }
             }
      
         }
-        protected void GetYSInfo(string ysdm,string ksmc,string ysxm)
+        /// <summary>
+        /// Total fee of one schedule row, or null when either amount is missing or not a number,
+        /// so that a partial price is never shown.
+        /// </summary>
+        private static decimal? RowFee(System.Data.DataRow row)
+        {
+            decimal first;
+            decimal second;
+            if (!decimal.TryParse(row["xmdj"].ToString(), out first) || !decimal.TryParse(row["xmdj1"].ToString(), out second))
+            {
+                return null;
+            }
+            return first + second;
+        }
+
+        /// <summary>
+        /// Markup with the distinct total fees of one doctor, lowest first; empty when no total is
+        /// known.
+        /// </summary>
+        private static string GetFeiyong(System.Data.DataTable dt, string ysid)
+        {
+            List<decimal> fees = new List<decimal>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["id"].ToString() != ysid)
+                {
+                    continue;
+                }
+                decimal? fee = RowFee(dt.Rows[i]);
+                if (fee.HasValue && !fees.Contains(fee.Value))
+                {
+                    fees.Add(fee.Value);
+                }
+            }
+            if (fees.Count == 0)
+            {
+                return "";
+            }
+            fees.Sort();
+            List<string> texts = new List<string>();
+            foreach (decimal fee in fees)
+            {
+                texts.Add(fee.ToString("0.00") + "元");
+            }
+            return "<p>费用：" + string.Join(" / ", texts.ToArray()) + "</p>";
+        }
+
+        /// <summary>
+        /// Appends the entry of one doctor to yslist. feiyong is ready markup that goes between
+        /// the name and the introduction.
+        /// </summary>
+        protected void GetYSInfo(string ysdm,string ksmc,string ysxm,string feiyong = "")
         {
             // remark holds the YY_ZGBMK id written by the Update page's name matching, so this
             // finds the local profile for the doctor id from the schedule.
@@ -106,14 +169,14 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    yslist += "<dl><dt><a href=\"" + link + "\" class=\"img\"><img src=\"" + dt.Rows[i]["touxiang"].ToString() + "\" alt=\"" + dt.Rows[i]["zjname"].ToString() + "\" title=\"" + dt.Rows[i]["zjname"].ToString() + "\"></a></dt><dd><h4><a href=\"" + link + "\">" + dt.Rows[i]["zjname"].ToString() + "</a></h4><p>" + dt.Rows[i]["jianjie"].ToString() + "…<a href=\"" + link + "\">【详细】</a></p></dd></dl>";
+                    yslist += "<dl><dt><a href=\"" + link + "\" class=\"img\"><img src=\"" + dt.Rows[i]["touxiang"].ToString() + "\" alt=\"" + dt.Rows[i]["zjname"].ToString() + "\" title=\"" + dt.Rows[i]["zjname"].ToString() + "\"></a></dt><dd><h4><a href=\"" + link + "\">" + dt.Rows[i]["zjname"].ToString() + "</a></h4>" + feiyong + "<p>" + dt.Rows[i]["jianjie"].ToString() + "…<a href=\"" + link + "\">【详细】</a></p></dd></dl>";
                 }
             }
             else
             {
                 // With no profile, a placeholder photo and 暂无简介 are shown. The heading uses the
                 // ysxingming field, which CreateYSJianjie set to the same name as ysxm.
-                yslist += "<dl><dt><a href=\"" + link + "\" class=\"img\"><img src=\"/upload/comm/notfound.jpg\" alt=\"" + ysxm + "\" title=\"" + ysxm + "\"></a></dt><dd><h4><a href=\"" + link + "\">" + ysxingming + "</a></h4><p>暂无简介…<a href=\"" + link + "\">【详细】</a></p></dd></dl>";
+                yslist += "<dl><dt><a href=\"" + link + "\" class=\"img\"><img src=\"/upload/comm/notfound.jpg\" alt=\"" + ysxm + "\" title=\"" + ysxm + "\"></a></dt><dd><h4><a href=\"" + link + "\">" + ysxingming + "</a></h4>" + feiyong + "<p>暂无简介…<a href=\"" + link + "\">【详细】</a></p></dd></dl>";
             }
         }
     }
